When a download includes the servais configuration and the controller's firmware version is known, the list of CPU config files to delete first is silently ignored, so stale files stay on the controller. Those files should be deleted as the parameter promises. Full cleanup with an unknown version must stay.

The download method documents `delConfigFiles` as the CPU config files to delete first, but the deletion step never looks at it. Inside the `bDownloadSCFG` block the only deletion is `/DELSCFG="*.*"`, and that is added only when `firmwareVersionString` is empty. With a known version nothing is deleted at all. `UpDownloadManager` forwards such a list, so a caller can ask for a file to be removed, get a normal return code and still have the old file on the CPU.

I fill the gap with an `else if` on the existing version check. When the version is unknown, the wildcard already covers every file, so naming them individually would add nothing and that branch keeps its argument. When the version is known, each listed name gets its own `/DELSCFG` argument, quoted the same way as the wildcard. I don't want to send the wildcard in both cases: it would also wipe files the caller did not list. Deletion stays under `bDownloadSCFG`, so a download without the servais configuration still removes nothing, and the extra `iSLOAD5_WITHSCFG_DELAYEXIT` wait already applies to this block.

Take a version of `1.20.0` and a list holding `a.txt` and `b.txt`. Today this block adds no deletion argument; afterwards it adds ` /DELSCFG="a.txt" /DELSCFG="b.txt"`. With an empty version and the same list, both before and after give just ` /DELSCFG="*.*"`. A null list with a known version adds nothing, so callers that pass no list see no difference, and an empty list behaves the same way. Callers that do pass names will now see those files deleted, which is the point, and the parameter comment should say when the list counts.

Names are passed as given, so they must be the names the CPU uses. It still has to be checked against the loader that `/DELSCFG` may be repeated on one command line. A test should pin down the argument string for a known version with two names, a known version with null, and an unknown version with names, where only the wildcard may appear.

@@ -41,7 +41,9 @@
 		/// <param name="sDeviceFilePath">The path to the device config file.</param>
 		/// <param name="downloadOptions">The download options.</param>
 		/// <param name="dwldConfigFiles">A list of the CPU config files to download (null if servais configuration).</param>
-		/// <param name="delConfigFiles">A list of the CPU config files to delete first (null if servais configuration).</param>
+		/// <param name="delConfigFiles">A list of the CPU config files to delete first (null if servais configuration).
+		/// It is used only when the servais configuration is part of the download. If the firmware version is
+		/// unknown, the whole previous servais configuration is deleted instead of the listed files.</param>
 		/// <returns>The status code for the download process.</returns>
 		public static int DownloadDeviceSettings(string sDeviceFilePath, DownloadOptions downloadOptions, List<string> dwldConfigFiles, List<string> delConfigFiles)
 		{
@@ -123,8 +125,16 @@
 			{
 				if (string.IsNullOrEmpty(firmwareVersionString))
 				{
-					// Delete the previous servais configuration
+					// Firmware version unknown : delete the whole previous servais configuration
 					downloadArguments.Append(" /DELSCFG=\"*.*\"");
+				}
+				else if (delConfigFiles != null)
+				{
+					// Firmware version known : delete only the given files of the servais configuration
+					foreach (string sDelConfigFile in delConfigFiles)
+					{
+						downloadArguments.Append(" /DELSCFG=\"" + sDelConfigFile + "\"");
+					}
 				}
 				iMaxSeconde = iMaxSeconde + UDL_Global.iSLOAD5_WITHSCFG_DELAYEXIT;
 			}
